The upgrade tests flash only one image size, 1000 bytes, into a device whose flash is either the stub's default size or 100 bytes. The line between an image that fits and one that does not is never tested. Nothing checks that an image exactly as large as the flash is written whole, that an image one byte too large is refused with the right size in the message, or that a one-byte image goes through. Plugging the stub device with a given flash size should also take one line, not a try/finally copied into every test.

Today the success test plugs the bash device stub with only a port and a flash file. So the device runs with whatever flash size the stub picks when no third argument is given. The failure test passes a third argument of 100 and upgrades a 1000-byte image. It expects ISP_FAILED, no progress, and a last info line starting with "The image of 1000 bytes does not fit". The refused image is ten times the flash size. The accepted image goes into a flash whose size the test never states. A check in the ISP side or in the stub that is off by one would pass both tests.

That is the gap I want to close. The interesting sizes are an image equal to the flash, which must be accepted and written whole, and an image one byte larger, which must be refused. A one-byte image is also worth a run. It is the smallest case the framing and the progress reporting have to handle, and 1000 bytes never reaches it.

To write those tests without copying the plug, try and unplug block three more times, I want a helper that takes a flash file and an optional flash size. It makes a fresh port name with Temp, starts device.sh through Plug, runs a body with the port, and unplugs in a finally. The size is an int? so that null means the stub's default and the existing success test keeps its meaning. When a size is given it is appended as " " plus the number. For 100 that builds the same argument string the failure test builds by hand today: port, flash, then " 100". Plug and Unplug stay as they are, because the tools tests call both directly with a literal COM5 port and a temp file.

I also want a small helper that builds the random image. The success test fills a new byte[1000] from new Random(1). Moving that into a helper with the same seed gives the same 1000 bytes, so the existing comparison of the flash file against bin is unchanged. The new tests get repeatable content of any length from the same place.

I considered widening Upgrade itself so it would plug the device too. That would tie it to device.sh, but the failure test also drives it against a missing port and against a silent socat peer that the test unplugs mid-run through whileRunning. Upgrade should stay about the ISP run. The device lifetime belongs in its own wrapper around it.

Both existing tests switch to the wrapper. In the success test the port local goes away because the lambda receives the port. The body is one Assert.Equal of ISP_SUCCESS against Upgrade with bin, progress and info. The asserts after it are untouched: last progress is 100, the flash holds bin, and every info line ends in "\r\n". In the failure test the third case becomes one call with Temp("flash") and 100. Its asserts stay as they are, including Assert.Empty(progress) over the progress list shared by all three cases and the message check for 1000 bytes.

One detail there is the lambda parameter name. UpgradeFailures already has a local called port, assigned for the socat case. A lambda parameter with the same name would clash with it on older compilers, so that call names its parameter devicePort. The other tests have no such local and can use port.

The new exact-fit test is a theory over 1, 100 and 1000 bytes. Each run plugs a device whose flash size equals the image length and expects ISP_SUCCESS. It then expects a last progress value of 100 and a flash file byte-for-byte equal to the image. With size 100 the device is configured exactly as in the refusal case, so the two tests differ only in image length. With 1000 the same 1000 seeded bytes as the success test now land in a flash of exactly 1000. The last-progress assertion rests on the same behaviour the 1000-byte test already relies on, and probably holds for a single byte too, since the run ends the same way whatever the length.

The one-byte-too-large test plugs a device with 100 bytes of flash and upgrades Image(101). It uses fresh progress and info lists, so its Assert.Empty(progress) is about this run alone and not about a list shared with other cases. It expects ISP_FAILED. It expects the last info line to start with "The image of 101 bytes does not fit". The existing message for 1000 bytes shows that the count in that text is the image length.

With example values: today an image of 100 bytes into a 100-byte flash and an image of 101 bytes into the same flash are both untested. A fit check written as "less than" and not "less than or equal" would reject the 100-byte image and nothing would fail. After this, that mistake fails the theory case for 100. The opposite slip, accepting 101 bytes, fails the refusal test: Upgrade returns ISP_SUCCESS and progress is no longer empty.

Edge cases around the device lifetime stay as they were. The wrapper unplugs in a finally even when the assertion inside the body throws. That matters because a stray socat or bash process holding a pseudo-terminal would break later tests, and these tests run one at a time over shared state. Every call gets a fresh Temp port and, in the new tests, a fresh Temp flash file, so theory cases cannot see each other's flash contents.

Nothing outside the test file has to change. device.sh already takes the optional size argument, and Upgrade, Plug, Unplug and stubs keep their signatures. No existing assertion is removed or loosened. The success and refusal checks move inside the wrapper but stay the same. The new cases add the fit boundary from both sides and the smallest image.

@@ -62,29 +62,48 @@
         return status;
     }
 
+    // Plugs the device stub at a fresh port, with a flash of flashSize bytes if given
+    // and of the stub's default size otherwise, runs body with the port and unplugs it.
+    static void WithDevice(string flash, int? flashSize, Action<string> body)
+    {
+        string port = Temp("COM");
+        string arguments = stubs + "/device.sh " + port + " " + flash;
+        if (flashSize.HasValue)
+        {
+            arguments += " " + flashSize.Value;
+        }
+        Process device = Plug(port, "bash", arguments);
+        try
+        {
+            body(port);
+        }
+        finally
+        {
+            Unplug(device);
+        }
+    }
+
     static string Temp(string name)
     {
         return Path.Combine(Path.GetTempPath(), name + Guid.NewGuid().ToString("N"));
     }
 
+    // An image of size random bytes, the same on every run.
+    static byte[] Image(int size)
+    {
+        byte[] bin = new byte[size];
+        new Random(1).NextBytes(bin);
+        return bin;
+    }
+
     [Fact]
     public void UpgradeWritesTheImageToTheDeviceFlash()
     {
-        string port = Temp("COM");
         string flash = Temp("flash");
-        byte[] bin = new byte[1000];
-        new Random(1).NextBytes(bin);
+        byte[] bin = Image(1000);
         List<int> progress = new List<int>();
         List<string> info = new List<string>();
-        Process device = Plug(port, "bash", stubs + "/device.sh " + port + " " + flash);
-        try
-        {
-            Assert.Equal(Status.ISP_SUCCESS, Upgrade(port, bin, progress, info));
-        }
-        finally
-        {
-            Unplug(device);
-        }
+        WithDevice(flash, null, port => Assert.Equal(Status.ISP_SUCCESS, Upgrade(port, bin, progress, info)));
         Assert.Equal(100, progress[progress.Count - 1]);
         Assert.Equal(bin, File.ReadAllBytes(flash));
         Assert.All(info, line => Assert.EndsWith("\r\n", line));
@@ -107,17 +126,35 @@
         }));
 
         // A device whose flash is smaller than the image refuses it.
-        port = Temp("COM");
-        Process device = Plug(port, "bash", stubs + "/device.sh " + port + " " + Temp("flash") + " 100");
-        try
-        {
-            Assert.Equal(Status.ISP_FAILED, Upgrade(port, new byte[1000], progress, info));
-        }
-        finally
-        {
-            Unplug(device);
-        }
+        WithDevice(Temp("flash"), 100, devicePort => Assert.Equal(Status.ISP_FAILED, Upgrade(devicePort, new byte[1000], progress, info)));
         Assert.Empty(progress);
         Assert.StartsWith("The image of 1000 bytes does not fit", info[info.Count - 1]);
     }
+
+    // An image exactly as large as the flash still fits and is written whole.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(100)]
+    [InlineData(1000)]
+    public void UpgradeFillsAFlashOfExactlyTheImageSize(int size)
+    {
+        string flash = Temp("flash");
+        byte[] bin = Image(size);
+        List<int> progress = new List<int>();
+        List<string> info = new List<string>();
+        WithDevice(flash, size, port => Assert.Equal(Status.ISP_SUCCESS, Upgrade(port, bin, progress, info)));
+        Assert.Equal(100, progress[progress.Count - 1]);
+        Assert.Equal(bin, File.ReadAllBytes(flash));
+    }
+
+    // One byte more than the flash holds is already refused.
+    [Fact]
+    public void UpgradeRefusesAnImageOneByteLargerThanTheFlash()
+    {
+        List<int> progress = new List<int>();
+        List<string> info = new List<string>();
+        WithDevice(Temp("flash"), 100, port => Assert.Equal(Status.ISP_FAILED, Upgrade(port, Image(101), progress, info)));
+        Assert.Empty(progress);
+        Assert.StartsWith("The image of 101 bytes does not fit", info[info.Count - 1]);
+    }
 }
